The elapsed time in our Discord presence is worked out only when the level changes or the menu loads. If a run begins after that moment, no time appears until the next level. If the run timer stops or goes back to zero in between, Discord keeps counting from the old start and shows a wrong time.

The shown time should follow the run timer between level changes as well, correcting itself within about ten seconds. It must not flood Discord with updates, must keep the level name, and must not refill a presence that is being cleared for the menu.

UpdateDiscordActivity reads CurrentRunTimer only at the moment it is called. If the timer is zero it builds an activity with only State. Otherwise it takes the current Unix time, subtracts the rounded timer and hands Discord the result as Timestamps.Start. From then on Discord counts by itself, and nothing here looks at the timer again until the method is next called. The need comes from that: a start time is only right for as long as the run timer advances at the same pace as the wall clock.

Two cases go wrong. Say a level change arrives at Unix second 1000 with the timer at 0, and the run begins at 1004. Today the activity goes out without a start, and the player sees no elapsed time for the whole level. The other case is a timer that stops. At second 1000 with a timer of 90.4 the start becomes 1000 - 90 = 910. If the timer then stands still for a minute, Discord shows 1060 - 910 = 150 seconds while the game still says 90.

The cleanest trigger would be an event raised when the run starts, pauses or ends. The lines here use only CurrentRunTimer from DA_GameRunManager, and whether it offers such events would still have to be checked. Polling the one value already in use needs nothing new from that class, and it covers start, stop and reset with a single comparison. Update already runs every frame to pump Discord callbacks, so the check belongs there, after RunCallbacks, so that any answer to a pending request is handled first.

Comparing every frame would be cheap, but sending every correction would not be acceptable, since Discord limits how often an activity may change. While a timer stands still, the right start moves forward by one second every second, so an eager version would send constantly. I settle on one check every ten seconds. That means at most two corrections in twenty seconds and leaves room for level changes. I also stamp the time of every send, so a check never follows directly on a level update. The price is that a run's time can appear up to about ten seconds late, which is fine for a status line.

The comparison needs a tolerance, because both parts of the calculation round. At 1000.0 with a timer of 90.4 the start is 910. At 1010.2 with a timer of 100.6 the run has not drifted at all, yet the start comes out as 1010 - 101 = 909. Rounding alone can therefore move the result by one second. I allow two before anything is sent, which leaves a little slack for a timer that is summed from frame times. A healthy run then produces no extra traffic.

To make one comparison enough for every case, I want the start calculation in one place, with zero meaning that no run is in progress. Zero is also what Timestamps.Start holds in an activity that never sets it, so the two branches that build the activity can become one without changing what is sent for a level with no run. In the first example the check at 1010 sees a timer of 6, computes 1004, compares it with the stored 0 and sends. In the second, the check at 1010 computes 920 against 910 and sends 920, so Discord falls back to 90.

The way back works too. If the timer returns to zero without a level change, the computed start is 0, the stored one is around 910, and the corrected activity carries no elapsed time. A restart that sets the timer to a small value moves the start forward and is caught by the same test.

For the correction itself I could call UpdateDiscordActivity again, but that would repeat the level lookup and the translation just to change one number. The activity field already holds what was last built, State included. Changing only its Timestamps.Start and sending it again keeps the level name exactly as it was and keeps the localisation code out of the frame loop. That requires the call to UpdateActivity and its result handler to sit in a method of their own, used by both paths, so a failed correction is logged with the same message as any other failed update.

The menu needs care. UpdateDiscordActivityToMenu asks Discord to clear the activity and rebuilds it only when the answer is Ok. A timer check that fires while the answer is outstanding, or after a failed clear, would put the old level back. I therefore keep a flag that goes false just before the clear request and true on every send. It also starts out false, so nothing is sent before the first regular update.

Exceptions matter more than before, because one thrown in Update destroys the manager's game object. Reading the timer through a singleton that is absent in some scene would now cost the player their presence for the rest of the session. The check therefore returns quietly if DA_GameRunManager.singleton is null. The class summary also has to say that Update does this work and that its exceptions count.

For the interval I use the same Unix clock as the start time rather than game time, which probably stops or slows when the game is paused, exactly when a correction is needed. A system clock can be set back, so I compare the absolute distance from the last check. A jump of an hour then triggers a check at once instead of silencing it for an hour, and the start is recomputed against the new clock.

RunFlow attaches the manager with AddComponent, so values set in an inspector would not reach it, and plain constants suit the interval and tolerance. RunFlowTests gets at an ActivityManager through typeof(DiscordManager), so the private activityManager field keeps its name and type. Tests should pin down a run that begins after a level change, a timer that stands still, a reset to zero, a steady run that sends nothing further, and a pending clear that stays undisturbed.

@@ -4,7 +4,9 @@
  * each frame, and OnDestroy undoes the subscriptions and disposes the client. A level change
  * rebuilds the activity from the current level name and run timer, while the splash screen first
  * clears the activity and rebuilds it only if clearing succeeds. An exception during setup or
- * callback pumping destroys the manager's game object.
+ * in Update destroys the manager's game object. Between those events Update also compares the
+ * shown elapsed time with the run timer every few seconds and sends a corrected start time when
+ * the two disagree.
  */
 using DefaultNamespace.General;
 using Discord;
@@ -14,6 +16,18 @@
 {
     // Discord application id placeholder, set the real id here
     private const long DiscordApplicationId = 0;
+
+    // Seconds between two checks of the shown elapsed time. Discord limits how often an activity
+    // may change, and a stopped run timer needs a correction on every check.
+    private const long RunTimerCheckInterval = 10;
+
+    // Rounding alone can move the computed start by one second, so small differences are ignored.
+    private const long RunTimerTolerance = 2;
+
+    // False until the first activity is sent and while a clear request is pending or has failed.
+    private bool activityShown;
+    // Unix time of the last check or the last sent activity, whichever is later.
+    private long lastRunTimerCheck;
 
     private Discord.Discord discord;
     private Discord.Activity activity;
@@ -46,6 +60,7 @@
         try
         {
             discord.RunCallbacks();
+            RefreshRunTimer();
         }
         catch (System.Exception e)
         {
@@ -59,6 +74,28 @@
 
 
 
+    // Discord counts on by itself from the start time it was given, so a run that begins, stops
+    // or resets between level changes needs a new start time.
+    private void RefreshRunTimer()
+    {
+        if (!activityShown) return;
+
+        // The absolute distance keeps the checks going when the system clock is set back.
+        var now = GetUnixTime();
+        if (System.Math.Abs(now - lastRunTimerCheck) < RunTimerCheckInterval) return;
+        lastRunTimerCheck = now;
+
+        // An exception in Update removes the manager, so a missing run manager must not throw.
+        if (DA_GameRunManager.singleton == null) return;
+
+        var startTimestamp = GetRunStartTimestamp();
+        if (System.Math.Abs(startTimestamp - activity.Timestamps.Start) <= RunTimerTolerance) return;
+
+        // The stored activity still holds the level name, only the start time is replaced.
+        activity.Timestamps.Start = startTimestamp;
+        SendActivity();
+    }
+
     private void OnDestroy()
     {
         if (selfRemove) return;
@@ -69,6 +106,8 @@
 
     public void UpdateDiscordActivityToMenu()
     {
+        // Keeps the run timer check from sending the old level again before the clear is answered.
+        activityShown = false;
         activityManager.ClearActivity(HandleUpdateActivity);
 
         // Runs when Discord answers the clear request; the new activity is built only after a
@@ -95,29 +134,37 @@
             lvlName = I2.Loc.LocalizationManager.GetTermTranslation(DALevelManager.Instance.data.GetLevelLocalizeName(DALevelManager.singleton.GetCurrentLevelInfo().levelName));
         }
 
-        // A zero timer means no run is in progress, so the activity carries only the level name
-        // and no elapsed time.
-        if (DA_GameRunManager.singleton.CurrentRunTimer == 0)
+        // A start of zero equals a start that was never set, so without a run the activity carries
+        // only the level name and no elapsed time.
+        activity = new Discord.Activity
         {
-            activity = new Discord.Activity
-            {
-                State = lvlName,
-            };
-        }
-        else
-        {
-            // Discord shows elapsed time from a Unix start time, so the run's start is rebuilt:
-            // with 1000 s since the epoch now and a timer of 90.4, the start becomes 1000 - 90 =
-            // 910.
-            var startTimestamp = (long) (System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
-            startTimestamp -= UnityEngine.Mathf.RoundToInt((DA_GameRunManager.singleton.CurrentRunTimer));
-            activity = new Discord.Activity
-            {
-                State = lvlName,
-                Timestamps = { Start = startTimestamp }
-            };
-        }
+            State = lvlName,
+            Timestamps = { Start = GetRunStartTimestamp() }
+        };
 
+        SendActivity();
+    }
+
+    private static long GetUnixTime()
+    {
+        return (long) (System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
+    }
+
+    // Unix time at which the current run began, or zero when no run is in progress.
+    private static long GetRunStartTimestamp()
+    {
+        if (DA_GameRunManager.singleton.CurrentRunTimer == 0) return 0;
+
+        // Discord shows elapsed time from a Unix start time, so the run's start is rebuilt:
+        // with 1000 s since the epoch now and a timer of 90.4, the start becomes 1000 - 90 =
+        // 910.
+        return GetUnixTime() - UnityEngine.Mathf.RoundToInt(DA_GameRunManager.singleton.CurrentRunTimer);
+    }
+
+    private void SendActivity()
+    {
+        activityShown = true;
+        lastRunTimerCheck = GetUnixTime();
         activityManager.UpdateActivity(activity, HandleUpdateActivity);
         
         void HandleUpdateActivity (Result res)
